The level selection screen hardcodes which levels need the school bus (7 and 12), which vehicle counts as the school bus (2), and how long the refusal message stays up (3 seconds). Adding a school-bus level or reordering vehicles means changing code. Designers should be able to set these per scene in the inspector. The defaults must keep today's behaviour exactly.

Today `LoadLevel` decides with two literal checks. A level of 7 or 12 loads only when the saved `Vehicle` pref equals 2. Any other level loads only when the vehicle is not 2. Otherwise one of two message boxes appears and is hidden by `Invoke` after 3 seconds. The three numbers are written straight into the branches. `PlayerPrefs.GetInt("Vehicle")` is also read twice in one call. The rule itself is sound: a school-bus-only set of levels and a vehicle that is refused everywhere else. Only its parameters are frozen in code.

I want public serialized fields on the component, the way `Buttons`, `Empty` and the message boxes already are. The new fields are `schoolBusLevels` defaulting to { 7, 12 }, `schoolBusVehicle` defaulting to 2, and `messageSeconds` defaulting to 3. I considered a switch or a longer `||` chain, but that still needs a code change for every new level. Another option was a second PlayerPrefs key, but PlayerPrefs holds player progress, not level design, and other scenes probably read `Vehicle` with its current meaning, so I leave that key alone. Membership is checked with `System.Array.IndexOf` in a small private helper. That keeps the `if` readable and needs no new import. Because the fields have initializers, existing scenes probably pick up the defaults when they are next loaded, so nothing has to be re-wired by hand.

For edge cases, an empty `schoolBusLevels` array means no level requires the bus and every level refuses vehicle 2. That is a coherent setting. A null array can happen if someone clears it oddly through serialization. The helper treats null as empty instead of throwing. The message texts and the `Method`/`Method2` callbacks stay as they are. Only the delay passed to `Invoke` becomes the field, and `Invoke` already accepts a float. I read the vehicle once into a local and log that, so the two `Debug.Log` calls still print the level and the vehicle in the same order. The comment above the branches describes the literal 7, 12 and 2, so I rewrite it in terms of the fields and keep its example.

With the defaults, behaviour is unchanged. Before and after, level 7 with vehicle 2 loads scene 7 and shows `loading`. Level 5 with vehicle 2 shows "Get the bus other than school bus" and hides it 3 seconds later. With `schoolBusLevels` set to { 7, 12, 15 } in the inspector, level 15 with vehicle 1 now shows "Get the School Bus" instead of loading. Before, it loaded.

A test should build the component with default fields and check that levels 7 and 12 refuse vehicle 1 while level 5 refuses vehicle 2. It should also check a custom array and a custom vehicle id, and an empty array. `adsCounter` and `AdsMethod` are not touched, so the existing counter assertions still hold.

@@ -17,6 +17,12 @@
     public GameObject messageBox4and9except;
     public Text myTextFor4and9;
     public Text myTextFor4and9except;
+    // Levels that can only be played with the school bus, and the vehicle id that counts as the
+    // school bus. Every other level refuses that vehicle.
+    public int[] schoolBusLevels = { 7, 12 };
+    public int schoolBusVehicle = 2;
+    // How long a refusal message stays on screen, in seconds.
+    public float messageSeconds = 3f;
 
     int unlockLevels;
     public GameObject[] Buttons;
@@ -48,12 +54,13 @@
     public void LoadLevel(int level)
     {
         Debug.Log(level);
-        Debug.Log(PlayerPrefs.GetInt("Vehicle"));
-        // Levels 7 and 12 require vehicle 2, and every other level refuses vehicle 2; for example,
-        // vehicle 2 with level 5 shows the second message instead of loading.
-        if (level == 7 || level == 12)
+        int vehicle = PlayerPrefs.GetInt("Vehicle");
+        Debug.Log(vehicle);
+        // Levels in schoolBusLevels require schoolBusVehicle, and every other level refuses it; with
+        // the defaults, vehicle 2 with level 5 shows the second message instead of loading.
+        if (IsSchoolBusLevel(level))
         {
-            if (PlayerPrefs.GetInt("Vehicle") == 2)
+            if (vehicle == schoolBusVehicle)
             {
                 SceneManager.LoadScene(level);
                 loading.SetActive(true);
@@ -62,10 +69,10 @@
             {
                 messageBox4and9.SetActive(true);
                 myTextFor4and9.text = "Get the School Bus";
-                Invoke("Method", 3);
+                Invoke("Method", messageSeconds);
             }
         }
-        else if (PlayerPrefs.GetInt("Vehicle") != 2)
+        else if (vehicle != schoolBusVehicle)
         {
             SceneManager.LoadScene(level);
             loading.SetActive(true);
@@ -74,8 +81,13 @@
         {
             messageBox4and9except.SetActive(true);
             myTextFor4and9except.text = "Get the bus other than school bus";
-            Invoke("Method2", 3);
+            Invoke("Method2", messageSeconds);
         }
+    }
+    bool IsSchoolBusLevel(int level)
+    {
+        // A missing list counts as empty: no level then requires the school bus.
+        return schoolBusLevels != null && System.Array.IndexOf(schoolBusLevels, level) >= 0;
     }
     public void BckBtn()
     {
